The server drops any client that has sent nothing for a minute, and that limit is fixed in the timer sweep. Applications with slow or quiet clients cannot lengthen it, and deployments that manage liveness themselves cannot turn it off. The application also gets no warning before a client is dropped for idleness; it only sees an ordinary disconnect. Make the idle limit a setting with the current one minute as the default, with a way to disable it. Tell the application when a client is about to be dropped for idleness, and let it keep that client.

The timer sweep runs every tick over a copy of the slot keys. For each slot it first looks up the address record and shuts the client down if the address is banned. Otherwise it works out how long ago `lastActive` was and compares the result with `timeSince.TotalMinutes > 1`. The comment next to it reads "Idle limit is 60 seconds". Nothing outside that expression can change the limit, so every application using the server gets the same one-minute cutoff.

That limit suits chatty clients but not all of them. A client that polls every two minutes is cut off every time. A deployment that runs its own keep-alive has no way to stop the server from second-guessing it. The only workaround today is to write `lastActive` from outside. The application probably does this in places already, since it sets `WorkerSockets[client.ClientIndex].lastActive = DateTime.Now`. But that is a race against the sweep, not a setting.

The second gap is visibility. When the sweep drops an idle client, it calls `Shutdown` and then `passClientDisconnected`, and the application sees only `Event_ClientDisconnected`. That is the same event a client gets when it closes its own end or is banned. The application cannot tell an idle drop from any other disconnect, and it has no chance to act before the socket goes.

I want a public `IdleTimeout` of type `TimeSpan` with a default of one minute, so existing callers see no difference. `TimeSpan.Zero` means idle disconnection is off, and a negative value is refused with `ArgumentOutOfRangeException`. I considered allowing negatives to mean "off" as well. Refusing them catches arithmetic mistakes in the caller, and zero already reads naturally as "no limit". I use a `TimeSpan` rather than an integer of seconds because the sweep already produces a `TimeSpan` and compares against it. A `TimeSpan` also leaves no doubt about the unit.

The setter runs on the caller's thread while the timer thread reads the value. A `TimeSpan` is a 64-bit value, and its writes are not guaranteed atomic on every platform. So I keep the limit as a `long` of ticks and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. I do not take `lockWorkers` for this. That lock guards the slot tables, and a single scalar does not need it.

For the warning I add a delegate `Handle_ClientIdle(int index, TimeSpan idleFor)` and an event `Event_ClientIdle`. The sweep raises it just before the shutdown. The index matches what the other events carry. The idle span saves the handler from recomputing it, and it would be stale by the time the handler runs anyway. I raise it before `Shutdown` on purpose: the handler can still send a last message on the socket, which would be impossible after the shutdown.

The handler can also keep the client. After the event returns, the sweep measures the idle time again and shuts the client down only if it is still over the limit. That reuses the mechanism the application already relies on, refreshing `lastActive`. I rejected a `ref bool cancel` argument or a return value. Multicast delegates make both awkward, and neither fits the other handler shapes in this class.

For the re-check I look the slot up with `TryGetValue` instead of the indexer. A handler might disconnect the client itself, or the receive path might free the slot while the handler runs. With the indexer, that would throw `KeyNotFoundException` into the sweep's empty catch and end the sweep for every remaining slot. With `TryGetValue`, a vanished slot is simply skipped. If the slot has already been reused by a new connection, the new `WorkerSocket` has a fresh `lastActive` and falls under the limit, so it is not touched. The first idle measurement still uses the indexer, as the current code does. A slot that vanished before that point still ends the sweep exactly as it does today, so I am not changing that behaviour.

A handler exception must not end the sweep either, so `passClientIdle` catches exceptions and forwards them to `passError`. This follows the idea behind `passDataReceived`, which protects its loop from a failing handler. Forwarding rather than discarding lets the application see the error. If the error handler itself throws, the sweep's catch takes it, which is no worse than today.

A small private helper measures the idle time from a `WorkerSocket`, using the same `DateTime.Now.Ticks - lastActive.Ticks` expression. That way the first check and the re-check cannot drift apart. The comment about `lastActive` and "over a minute" becomes false and is rewritten in terms of `IdleTimeout`, including the zero case. The file header, which says the timer shuts down "idle clients", now names the setting and the event. The setting's documentation notes that the sweep runs on the 10-second tick, so a client is dropped up to one tick after it crosses the limit. Small limits are therefore coarse.

On equivalence: `TotalMinutes > 1` holds exactly when the span exceeds 600,000,000 ticks, which is what `timeSince > idleLimit` checks for the one-minute default. Take a client whose `lastActive` is 70 seconds old. Today `TotalMinutes` is about 1.17, and the client is shut down and `Event_ClientDisconnected` fires. With the default, 70 s > 60 s, so `Event_ClientIdle` fires with about 70 seconds, the re-check still finds it idle, and the same shutdown and disconnect follow. If the handler sets `lastActive = DateTime.Now`, the re-check sees almost zero and the client stays. With `IdleTimeout` set to five minutes, that same 70-second client is left alone. With `TimeSpan.Zero`, no idle measurement happens at all, and only the ban check can drop it.

The ban branch does not change. Banned clients are still shut down without any idle event, since idleness has nothing to do with why they go. `OnDataReceived` still refreshes `lastActive` on every completion. Callers that only attach the existing events and never touch the new members get the one-minute behaviour they have now. The one exception is a handler exception on the new event, which nobody can have attached yet.

A test should pin down a few things. The default reads as one minute. A negative value throws and leaves the old value in place. With a short timeout, a silent client triggers `Event_ClientIdle` before `Event_ClientDisconnected`. A handler that refreshes `lastActive` keeps the connection and gets no disconnect. With `TimeSpan.Zero`, a silent client survives several sweeps. A handler that throws still lets the idle client be shut down.

@@ -4,8 +4,9 @@
  * Event_DataReceived. Listen binds, posts an accept and starts a 10-second timer. OnClientConnect
  * calls CreateClient to pick a slot and record the address, then WaitForData, whose completion
  * OnDataReceived appends bytes to the packet's accumulation buffer, frames them by their first
- * byte and calls WaitForData again. The timer advances a cycle counter and shuts down banned or
- * idle clients. Slots freed by passClientDisconnected go into a free list that CreateClient
+ * byte and calls WaitForData again. The timer advances a cycle counter and shuts down banned clients
+ * and clients idle for longer than IdleTimeout, raising Event_ClientIdle first. Slots freed by
+ * passClientDisconnected go into a free list that CreateClient
  * reuses, with lockWorkers guarding the slot tables.
  */
 using System;
@@ -34,6 +35,11 @@
         public delegate void Handle_Exception(Exception ex);
         public delegate void Handle_SocketInformation(string message);
         public delegate void Handle_TimerElapsed();
+        /// <summary>
+        /// index is the slot key in WorkerSockets and idleFor is how long the client has gone
+        /// without a receive completion when the timer sweep finds it over IdleTimeout.
+        /// </summary>
+        public delegate void Handle_ClientIdle(int index, TimeSpan idleFor);
 
         #endregion
 
@@ -50,6 +56,12 @@
         public event Handle_SocketException Event_SocketError;
         public event Handle_Exception Event_Error;
         public event Handle_TimerElapsed Event_TimerElapsed;
+        /// <summary>
+        /// Raised by the timer sweep just before an idle client is shut down, while its socket can
+        /// still send. A handler that sets the client's lastActive to the current time keeps the
+        /// connection open.
+        /// </summary>
+        public event Handle_ClientIdle Event_ClientIdle;
 
         #endregion
 
@@ -84,6 +96,31 @@
         /// Sent to a refused connection before it is shut down, when not null.
         /// </summary>
         public byte[] MaxConnectionsPacket = null;
+
+        /// <summary>
+        /// Idle limit in ticks; read and written with Interlocked because the timer thread reads
+        /// it while the caller may set it.
+        /// </summary>
+        long m_IdleTimeoutTicks = TimeSpan.FromMinutes(1).Ticks;
+
+        /// <summary>
+        /// How long a client may go without a receive completion before the timer sweep shuts it
+        /// down; one minute by default. TimeSpan.Zero turns idle disconnection off, and a negative
+        /// value is refused. The sweep runs every 10 seconds, so a client is dropped up to one
+        /// tick after it passes the limit.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_IdleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout cannot be negative.");
+                }
+                Interlocked.Exchange(ref m_IdleTimeoutTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Keyed by the address text from RemoteIP.
@@ -302,16 +339,29 @@
                             }
                             else
                             {
-                                TimeSpan timeSince = TimeSpan.FromTicks(DateTime.Now.Ticks - WorkerSockets[slots[current]].lastActive.Ticks);
-
                                 // lastActive is refreshed by OnDataReceived on each receive
-                                // completion, so a client that sends nothing for over a minute is
-                                // shut down by the next sweep.
-                                if (timeSince.TotalMinutes > 1) // Idle limit is 60 seconds
+                                // completion, so a client that sends nothing for longer than
+                                // IdleTimeout is shut down by the next sweep. A zero IdleTimeout
+                                // leaves idle clients connected.
+                                TimeSpan idleLimit = IdleTimeout;
+                                if (idleLimit > TimeSpan.Zero)
                                 {
-                                    WorkerSockets[slots[current]].socket.Shutdown(SocketShutdown.Both);
-                                    passClientDisconnected(slots[current]);
-                                } 
+                                    TimeSpan timeSince = IdleTime(WorkerSockets[slots[current]]);
+
+                                    if (timeSince > idleLimit)
+                                    {
+                                        passClientIdle(slots[current], timeSince);
+
+                                        // A handler may have refreshed lastActive to keep the client,
+                                        // or the slot may have been freed meanwhile.
+                                        WorkerSocket worker;
+                                        if (WorkerSockets.TryGetValue(slots[current], out worker) && IdleTime(worker) > idleLimit)
+                                        {
+                                            worker.socket.Shutdown(SocketShutdown.Both);
+                                            passClientDisconnected(slots[current]);
+                                        }
+                                    }
+                                }
 
                                 current++;
 
@@ -427,6 +477,25 @@
             if (Event_TimerElapsed != null)
             {
                 Event_TimerElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Handler exceptions are passed to Event_Error so that a failing handler does not end the
+        /// sweep before the idle client is shut down.
+        /// </summary>
+        void passClientIdle(int index, TimeSpan idleFor)
+        {
+            try
+            {
+                if (Event_ClientIdle != null)
+                {
+                    Event_ClientIdle(index, idleFor);
+                }
+            }
+            catch (Exception ex)
+            {
+                passError(ex);
             }
         }
         #endregion
@@ -774,6 +843,14 @@
         }
 
         /// <summary>
+        /// Time since the worker's last receive completion, measured from DateTime.Now.
+        /// </summary>
+        private TimeSpan IdleTime(WorkerSocket worker)
+        {
+            return TimeSpan.FromTicks(DateTime.Now.Ticks - worker.lastActive.Ticks);
+        }
+
+        /// <summary>
         /// The next accept is posted after the client is set up. ObjectDisposedException, when the
         /// listener has been closed, stops accepting, and other exceptions post a new accept.
         /// </summary>
